The two-player tests only ever part the peers politely: the guest clicks DISCONNECT / FOYER and the host reacts. Nothing checks what happens when a peer's game dies mid-run, with no goodbye and only a broken link. We want to know that the survivor stops its run, gets back to the foyer, and can then host again or join another host. The harness also gets in the way today. Once a process has exited, an expectation on it still waits out its full timeout, and the failure never says the process is gone.

Game starts a host-example process, collects its stdout lines in a background handler, and Expect polls that list from a moving mark until a line matches or the deadline passes. The loop never looks at the process itself. If the process has ended, whether it crashed or the test killed it, Expect keeps sleeping 20 ms at a time until `until` has passed. Then it throws a TimeoutException whose message reads "No '<pattern>' in:" and the last 40 lines. Take Expect("GT_DUNGEON_LAYOUT epoch=2") with the default 20 seconds on a dead process. Today it spins for the full 20 seconds and reports a plain timeout. A reader would think the plugin was merely slow.

The second gap is in coverage. DisconnectingReturnsToTheFoyerAndTheHostCanHostAgain covers only the orderly case, where the guest uses the menu and the host logs "GT_DUNGEON_STOP: Network connection lost.". No test covers a peer vanishing, which is the common real failure: a closed window, a crash, a killed process. The reverse direction is not covered either, where the host goes away and the guest has to find its own way back. Both need a way to end one peer's process in the middle of a test. The only such path now is Dispose, which also deletes the root and would normally run again when the using block closes.

My first step is a public Kill on Game. It ends the process tree and waits briefly, exactly as Dispose does now, with errors swallowed, but it leaves the root alone. Dispose then becomes Kill followed by the existing root deletion for roots the Game created itself. That keeps one kill path. A second call at the end of the using block is harmless, because errors from killing an already finished process are still caught.

Next, Expect should stop waiting once nothing more can arrive. At the top of each pass I check whether the process has exited. If it has, I call the untimed WaitForExit before scanning. The timed overload Dispose uses does not promise that the asynchronous output handler has delivered the last lines. The untimed one waits for the redirected stream to end. So when the scan runs after an exit, every line the process will ever print is already in the list. If nothing matches, I throw straight away instead of looping.

The exception type stays TimeoutException on purpose. Existing checks such as Assert.Throws<TimeoutException>(() => again.Expect("GT_DISPLAY_PROFILE", 1)) and the inventory and display-restore checks rely on it. A process that exits early in those cases must still give the same type. Only the text differs: "No '<pattern>' before the process exited with code N in:" followed by the same 40-line tail. Both throw sites need that tail, so I move it into a small helper that takes the lock itself. The comment about the 40 lines stays on the timeout branch.

Successful matches behave as before. The smoke-run test may outlive its processes when they finish on their own. Lines printed before the exit are still scanned first, so a present GT_DUNGEON_SMOKE_PASS is found whether the process is alive or not. The idle callback that the in-process tests pass in as Tick still runs on each pass while the process lives. The 20 ms sleep still happens only without an idle callback. One risk remains: the untimed wait could hang if some child kept the pipe open after the main process died. Kill(true) takes the whole tree, and the host example is a single dotnet process, so I accept that.

Meet currently inlines both menu sequences. The new tests need to re-host on a fresh port and join a host that is not the first one, so I split those sequences into two static helpers. One types port and code, clicks CREATE ROOM and waits for WAITING FOR CONNECTION. The other clicks JOIN, types port and code, clicks JOIN BY IP and waits for GT_DUNGEON_CONNECTED. Meet calls them on host.Ready() and guest.Ready() in the same order as before, then expects GT_GUEST_CHARACTER PlayerCoopCultist. Every command string and expectation stays identical, and InProcessTests, which only uses the constructor, Ready, Send, Expect, Dispose, FreePort and HostDll, is untouched.

Neither helper calls Ready itself. After a disconnect the menu is already past the title, and the existing re-host test types into the fields directly without waiting for NEW GAME. Callers that start fresh pass game.Ready() in.

The first new test kills the guest once StartRun has synchronised both sides. It then asserts that guest.Expect("GT_DUNGEON_LAYOUT epoch=2") throws a TimeoutException mentioning "exited with code". That pins the new harness behaviour against a pattern the dead guest can never print. After that, the host must log the same lost-connection stop the clean case produces. I give it 30 seconds, because a vanished peer may only be noticed through the broken socket. The host must show the DISCONNECT / FOYER button, go back to CREATE ROOM, and after a one-second pause (as in the existing test) open a room on a new port. A third process joins that room, the host reports it as PlayerCoopCultist, and the host starts a run.

The epoch counter may or may not restart after a fault, and this test should not pin that. So I capture the host's next GT_DUNGEON_LAYOUT epoch and hash together and require the new guest to report the same pair. The guest must also log CLIENT_READY and the host RUNNING for that epoch. StartRun keeps its hard epoch=1 checks for the first run, so no existing check gets looser.

The second new test kills the host after StartRun. The guest must log the lost-connection stop and show DISCONNECT / FOYER. After clicking it, the guest must be back at JOIN BY IP with Dungeon_tt_foyer among its live objects, the same evidence the clean test uses. A fresh host process then opens a room on a new port. The guest's join menu is still open and keeps its code field, just as the host's fields persist in the existing re-host test. So the guest only retypes the port and clicks JOIN BY IP. It must log GT_DUNGEON_CONNECTED, and the new host must name it PlayerCoopCultist. The second host's Game sits in a nested using so it starts only when needed and ends before the outer pair.

Mark handling matters in both tests. Meet already consumed the first GT_DUNGEON_CONNECTED and GT_GUEST_CHARACTER lines, and StartRun consumed the epoch-1 layout. So each later Expect can only match output from the second connection, never stale output from the first.

Last, the file's opening comment lists what Expect does and what the classes cover. It gains the early stop on exit and the case of a peer whose process dies mid-run.

@@ -1,11 +1,12 @@
 /*
  * Drives the plugin in separate host-example processes. Game starts one with dotnet, writes
  * commands to its standard input and collects its output lines. Expect scans forward from a moving
- * mark, so successive matches consume output in order. Meet and StartRun chain the menu steps that
- * bring a host and a guest into a room and onto the first floor, checking the layout hash both
- * report. The test classes then cover connection errors, character choice, foyer mirroring, floor
- * changes, status and logs, disconnecting, the LAN save profile, and in-run input, HUD, camera,
- * sound, goop and inventory.
+ * mark, so successive matches consume output in order, and gives up at once when the process has
+ * exited. Meet and StartRun chain the menu steps that bring a host and a guest into a room and onto
+ * the first floor, checking the layout hash both report. The test classes then cover connection
+ * errors, character choice, foyer mirroring, floor changes, status and logs, disconnecting, a peer
+ * whose process dies mid-run, the LAN save profile, and in-run input, HUD, camera, sound, goop and
+ * inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
             var regex = new Regex(pattern);
             for (DateTime until = DateTime.UtcNow.AddSeconds(seconds); ; idle?.Invoke())
             {
+                // Read before the scan: once the process has exited and its output is drained, the
+                // scan below sees every line it will ever print.
+                bool exited = Exited();
                 lock (lines)
                     for (int i = mark; i < lines.Count; i++)
                     {
@@ -85,11 +89,21 @@
                         // never seen by a later Expect.
                         if (m.Success) { mark = i + 1; return m; }
                     }
+                // A process that has exited prints nothing more, so waiting out the timeout would
+                // only hide that it is gone.
+                if (exited) throw new TimeoutException("No '" + pattern + "' before the process exited with code " + process.ExitCode + " in:\n" + Tail());
                 // The timeout message shows at most the last 40 output lines.
-                if (DateTime.UtcNow > until) lock (lines) throw new TimeoutException("No '" + pattern + "' in:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 40))));
+                if (DateTime.UtcNow > until) throw new TimeoutException("No '" + pattern + "' in:\n" + Tail());
                 if (idle == null) Thread.Sleep(20);   // only when nothing matched yet, so reading many lines costs no wait each
             }
         }
+
+        /// <summary>
+        /// True once the process has ended. The wait without a limit lets the output handler read
+        /// the last lines, which a timed wait does not promise.
+        /// </summary>
+        private bool Exited() { if (!process.HasExited) return false; process.WaitForExit(); return true; }
+        private string Tail() { lock (lines) return string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 40))); }
 
         /// <summary>The foyer is loaded and the title screen drawn over it.</summary>
         public Game Ready() { Expect(@"Button \[NEW GAME\]", 40); return this; }
@@ -123,11 +137,17 @@
         /// </summary>
         public (string Name, float X, float Y) Find(string pattern) { return Objects().First(o => Regex.IsMatch(o.Name, pattern)); }
 
+        /// <summary>Ends the process at once, as a crash or a closed window would, and keeps the root.</summary>
+        public void Kill()
+        {
+            // Kills the whole process tree and waits up to 5 seconds. Errors are ignored so
+            // cleanup still runs, also when the process has already ended.
+            try { process.Kill(true); process.WaitForExit(5000); } catch (Exception) { }
+        }
+
         public void Dispose()
         {
-            // Kills the whole process tree and waits up to 5 seconds. Errors are ignored so
-            // cleanup still runs.
-            try { process.Kill(true); process.WaitForExit(5000); } catch (Exception) { }
+            Kill();
             // Only a root this Game created itself is deleted.
             if (own) try { Directory.Delete(Root, true); } catch (Exception) { }
         }
@@ -153,12 +173,24 @@
         {
             const string code = "room-code";
             int port = FreePort();
-            host.Ready().Send("type 2 " + port, "type 3 " + code, "click CREATE ROOM");
-            host.Expect(@"WAITING FOR CONNECTION");
-            guest.Ready().Send("click JOIN", "type 2 " + port, "type 3 " + code, "click JOIN BY IP");
-            guest.Expect("GT_DUNGEON_CONNECTED");
+            Open(host.Ready(), port, code);
+            Join(guest.Ready(), port, code);
             // With no choice made, the host reports the guest as PlayerCoopCultist.
             host.Expect("GT_GUEST_CHARACTER PlayerCoopCultist");
+        }
+
+        /// <summary>Creates a room on the port with the code and waits until the host listens.</summary>
+        public static void Open(Game host, int port, string code)
+        {
+            host.Send("type 2 " + port, "type 3 " + code, "click CREATE ROOM");
+            host.Expect(@"WAITING FOR CONNECTION");
+        }
+
+        /// <summary>Opens the join menu and joins the room by IP, port and code.</summary>
+        public static void Join(Game guest, int port, string code)
+        {
+            guest.Send("click JOIN", "type 2 " + port, "type 3 " + code, "click JOIN BY IP");
+            guest.Expect("GT_DUNGEON_CONNECTED");
         }
 
         /// <summary>Meets, then the host starts the run and both sides reach the synchronized first floor.</summary>
@@ -356,6 +388,40 @@
         }
 
         [Fact]
+        public void AGuestWhoseGameDiesStopsTheHostsRunAndAnotherGuestCanJoin()
+        {
+            using (var host = new Game(null, "--gt-lan-profile"))
+            using (var guest = new Game(null, "--gt-lan-profile"))
+            {
+                Game.StartRun(host, guest);
+                // Killed, the guest says no goodbye; the host only learns of it from the broken link.
+                guest.Kill();
+                // A dead process is reported at once instead of after the full wait.
+                var gone = Assert.Throws<TimeoutException>(() => guest.Expect("GT_DUNGEON_LAYOUT epoch=2"));
+                Assert.Contains("exited with code", gone.Message);
+                host.Expect("GT_DUNGEON_STOP: Network connection lost.", 30);
+                host.Expect(@"Button \[DISCONNECT / FOYER\]$");   // the fault opens the host's menu
+                host.Send("click DISCONNECT / FOYER");
+                host.Expect(@"Button \[CREATE ROOM\]");
+                Thread.Sleep(1000);
+                using (var late = new Game(null, "--gt-lan-profile"))
+                {
+                    // A second guest joins a new room on a new port and both build the same floor.
+                    int port = Game.FreePort();
+                    Game.Open(host, port, "room-code");
+                    Game.Join(late.Ready(), port, "room-code");
+                    host.Expect("GT_GUEST_CHARACTER PlayerCoopCultist");
+                    host.Send("click START RUN");
+                    Match layout = host.Expect(@"GT_DUNGEON_LAYOUT epoch=(\d+) hash=(\w+)");
+                    string epoch = layout.Groups[1].Value;
+                    late.Expect("GT_DUNGEON_LAYOUT epoch=" + epoch + " hash=" + layout.Groups[2].Value);
+                    late.Expect("GT_DUNGEON_CLIENT_READY epoch=" + epoch);
+                    host.Expect("GT_DUNGEON_RUNNING epoch=" + epoch);
+                }
+            }
+        }
+
+        [Fact]
         public void TheLanProfileKeepsItsOwnSavesAndTakesTheDisplayOptionsOnce()
         {
             string root = Path.Combine(Path.GetTempPath(), "gt003-" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -381,6 +447,32 @@
                 again.Ready();
                 // A second launch does not copy the normal display options again.
                 Assert.Throws<TimeoutException>(() => again.Expect("GT_DISPLAY_PROFILE", 1));
+            }
+        }
+
+        [Fact]
+        public void AHostWhoseGameDiesSendsTheGuestToTheFoyerAndItCanJoinAnotherHost()
+        {
+            using (var host = new Game(null, "--gt-lan-profile"))
+            using (var guest = new Game(null, "--gt-lan-profile"))
+            {
+                Game.StartRun(host, guest);
+                host.Kill();
+                // The guest loses the host the same way the host loses a guest.
+                guest.Expect("GT_DUNGEON_STOP: Network connection lost.", 30);
+                guest.Expect(@"Button \[DISCONNECT / FOYER\]$");   // the fault opens the guest's menu
+                guest.Send("click DISCONNECT / FOYER");
+                guest.Expect(@"Button \[JOIN BY IP\]");
+                Assert.Contains(guest.Objects(), o => o.Name == "Dungeon_tt_foyer");
+                using (var next = new Game(null, "--gt-lan-profile"))
+                {
+                    int port = Game.FreePort();
+                    Game.Open(next.Ready(), port, "room-code");
+                    // The join menu is still open and keeps the code, so only the port changes.
+                    guest.Send("type 2 " + port, "click JOIN BY IP");
+                    guest.Expect("GT_DUNGEON_CONNECTED");
+                    next.Expect("GT_GUEST_CHARACTER PlayerCoopCultist");
+                }
             }
         }
     }
